The organization tree builders do far more work than they need to. For every node they scan the whole organization list again to find its children, and the org-and-user tree also scans the whole user list at every level. On a large organization this cost grows with the square of the list size. Both builders also carry the same node-filling code twice. A record that loops back onto its own branch, such as a root record with an empty Id, makes the recursion run forever and brings the process down. The trees should come out exactly as they do today for sound data, and looping records should simply be left out.

Today `GetSubOrgTree` and `GetSubOrgAndUserTree` both build the tree by recursion over a flat list. Each call normalizes `parentId` from null to the empty string. It then runs `orgs.Where(o=>o.ParentId==parentId)` over the entire list, fills a `JsonTreeNode` for each match, and recurses with `item.Id`. Every node therefore costs one full pass over `orgs`. The org-and-user variant adds a second full pass over `users` at every level to pick out the users whose `OrgId` equals that level's parent. With n organizations and m users, building one tree costs on the order of n times n comparisons plus n times m. The lists come straight from `GetOrgsByParentId`, which with an empty parent returns every organization, so the whole-tree case is also the most expensive one.

The node-filling code is copied between the two methods: id, text, value, the `isexpand` rule based on splitting `FullPath` on dots, `showcheck` false and `complete` true. Only the recursive call differs. A future change to how an organization node looks would have to be made twice, and the two copies could drift apart.

There is also a termination problem that comes from the recursion key itself. The recursive call passes `item.Id`, and the callee turns null into the empty string. Take a record whose Id is empty or null and whose ParentId is the empty string. It is a child of the root, and recursing on it asks for the root's children again, which include the same record, so the calls never end. The same happens whenever an Id reappears further down its own branch, for example when two records share an Id and one sits under the other. In .NET this ends in a stack overflow, which cannot be caught, so one bad row takes down the whole application, not just one request.

I considered memoizing the per-parent result of the existing `Where`, but that still needs the scan the first time for each parent and adds a dictionary of results to keep in sync. The clean fix is to group once. `ToLookup` over `orgs` keyed by `ParentId` makes a single pass. Reading a parent's group is then a hash lookup, and the elements within each group keep the order they had in the source list. That ordering matters: `GetOrgsByParentId` sorts by `SeqNo`, and the children must still appear in that order. The same applies to users: one `ToLookup` keyed by `OrgId`, read at each level. With this the total work is linear in the size of the two lists.

A lookup also behaves the way the current filters do. Reading a key that has no group gives an empty sequence, not an exception, so leaf levels produce empty `ChildNodes` lists just as the empty `Where` does now. `ToLookup` uses the default string comparer, which is ordinal, the same as `==` on strings. Null keys are accepted, so records with a null `ParentId` and users with a null `OrgId` form their own group. Since the traversal starts from a non-null parent and normalizes every Id before reading, that group is never reached. So the existing comment that records with a null ParentId never appear in the tree stays true.

For the loop problem I track the Ids on the current branch in a `HashSet<string>`, seeded with the starting parent. Before descending into a child, I normalize its Id with the same `?? string.Empty` rule the public methods apply. If that Id is already on the branch, the child is skipped. Otherwise it is added, its subtree is built, and it is removed again when the recursion returns. I use the branch and not a global visited set on purpose. Two sibling records that happen to share an Id are not a loop. Today they both appear, each with the same children, and with a branch set they still do, because the first is removed before the second is examined. Only records that would lead back into a level still being built are dropped. Those are exactly the records that crash the process today, so no tree that currently comes out changes.

Skipping the looping record entirely, rather than showing it without children, is the simpler choice. A record that points back at its own ancestor is a data error, and listing it would show a phantom duplicate under a node it does not really belong to. The header comment of the class describes the tree builders as walking the flat list recursively by ParentId, so I reword it to say the list is grouped once and that such records are left out.

The shared work goes into one private recursive builder that takes the parent key, the organization lookup, an optional user lookup and the branch set. Two small helpers fill an organization node and a user node. `GetSubOrgTree` passes null for the user lookup, so no user leaves are added, and `GetSubOrgAndUserTree` passes the grouped users. User leaves are appended after the sub-organizations at each level, as they are now, with `showcheck` true, `classes` set to "user", and no `ChildNodes`. The `isexpand` rule moves into the organization helper unchanged, along with its comment that `FullPath` must not be null. Handling a null path would be a separate decision and I leave it alone.

The public signatures stay as they are. The controllers call `GetOrgsByParentId` with an Id and then pass that Id and the list to `GetSubOrgTree` or `GetSubOrgAndUserTree`, and they keep receiving a `List<JsonTreeNode>`. The null-to-empty normalization of the incoming `parentId` stays in the public methods, in the same place, with its comment.

A small example shows the result is the same. Take organizations u1 with ParentId "", then d1 and d2 both with ParentId "u1", in that order. Today `GetSubOrgTree("", orgs)` scans three records at the root, three at u1, three at d1 and three at d2, which is twelve comparisons. It returns u1 with children d1 then d2, each with an empty `ChildNodes`. With the grouping, one pass of three records builds groups for "" and "u1", and the four reads return the same nodes in the same order. Adding a user with OrgId "d1" to the user-tree call gives that user as the only entry under d1, after any sub-organizations, both before and after.

Now a looping example. Take organization x with Id "" and ParentId "", next to u1 with ParentId "". Today the root level matches both. Recursing on x asks for the root's children again, and this repeats until the stack overflows. With the branch set seeded with "", x's normalized Id is found on the branch and x is skipped. The call returns a tree with just u1 and its subtree.

Two failure cases stay as they are. A null `orgs` still throws `ArgumentNullException` from the LINQ call. A null `users` in the user tree still throws the same exception type, only now before any node is built rather than partway through.

Tests should check several things. The same tree and sibling order must come out for a normal list sorted by `SeqNo`. Users must come after sub-organizations, at the right level. Records with a null ParentId must stay absent. A record with an empty Id under the root must be skipped without a crash. A chain that returns to an ancestor's Id must stop at the repeat. Two siblings that share an Id must both still appear with identical children.

@@ -1,9 +1,10 @@
 /*
  * Serves organization records for editing, saving, code checks and tree display. GetOrg returns
  * the stored record or a prefilled blank one for a new child, and SaveOrg writes it back with null
- * parent fields turned into empty strings. The tree builders walk a flat list recursively by
- * ParentId, starting from an empty-string root; GetOrgsByParentId can supply that list, ordered by
- * SeqNo.
+ * parent fields turned into empty strings. The tree builders group a flat list by ParentId once and
+ * then walk the groups recursively, starting from an empty-string root; a record whose Id already
+ * appears higher up its own branch is left out rather than followed again. GetOrgsByParentId can
+ * supply that list, ordered by SeqNo.
  */
 using NBlock.Core.ORM;
 using P6Demo.Models;
@@ -69,26 +70,11 @@
             // ParentId set to the empty string. Records whose ParentId is null never appear in the
             // tree.
             parentId = parentId ?? string.Empty;
-            List<JsonTreeNode> result = new List<JsonTreeNode>();
 
-
-            foreach (var item in orgs.Where(o=>o.ParentId==parentId))
-            {
-                JsonTreeNode node = new JsonTreeNode();
-                node.id = item.Id;
-                node.text = item.OrgName;
-                node.value = item.OrgCode;
-                // Only nodes whose FullPath has no dot start expanded: "A" splits into one part
-                // and opens, while "A.B" splits into two and stays closed. FullPath must not be
-                // null here.
-                node.isexpand = item.FullPath.Split(".".ToCharArray()).Length <= 1;
-                node.showcheck = false;
-                node.complete = true;
-                node.ChildNodes = GetSubOrgTree(item.Id, orgs);
-                result.Add(node);
-            }
-            return result;
-
+            // The list is grouped by ParentId once, so each level reads its own children instead
+            // of scanning every organization again. Groups keep the order of the list.
+            ILookup<string, Organization> children = orgs.ToLookup(o => o.ParentId);
+            return BuildOrgNodes(parentId, children, null, new HashSet<string> { parentId });
         }
 
 
@@ -111,36 +97,74 @@
         public List<JsonTreeNode> GetSubOrgAndUserTree(string parentId, IList<Organization> orgs, IList<UserInfo> users)
         {
             parentId = parentId ?? string.Empty;
+
+            // Organizations and users are each grouped once, by ParentId and by OrgId.
+            ILookup<string, Organization> children = orgs.ToLookup(o => o.ParentId);
+            ILookup<string, UserInfo> usersByOrg = users.ToLookup(u => u.OrgId);
+            return BuildOrgNodes(parentId, children, usersByOrg, new HashSet<string> { parentId });
+        }
+
+        private List<JsonTreeNode> BuildOrgNodes(string parentId, ILookup<string, Organization> children,
+            ILookup<string, UserInfo> usersByOrg, HashSet<string> branch)
+        {
             List<JsonTreeNode> result = new List<JsonTreeNode>();
 
-            foreach (var item in orgs.Where(o => o.ParentId == parentId))
+            foreach (var item in children[parentId])
             {
-                JsonTreeNode node = new JsonTreeNode();
-                node.id = item.Id;
-                node.text = item.OrgName;
-                node.value = item.OrgCode;
-                node.isexpand = item.FullPath.Split(".".ToCharArray()).Length <= 1;
-                node.showcheck = false;
-                node.complete = true;
-                node.ChildNodes = GetSubOrgAndUserTree(item.Id, orgs, users);
+                // Ids are normalized the same way as the starting parentId. An Id that is already
+                // on the current branch would lead back into a level still being built, so that
+                // record is skipped instead of recursing without end. Siblings sharing an Id are
+                // not on each other's branch and both still appear.
+                string childId = item.Id ?? string.Empty;
+                if (branch.Contains(childId))
+                {
+                    continue;
+                }
+
+                JsonTreeNode node = CreateOrgNode(item);
+                branch.Add(childId);
+                node.ChildNodes = BuildOrgNodes(childId, children, usersByOrg, branch);
+                branch.Remove(childId);
                 result.Add(node);
             }
 
-            // Users whose OrgId equals this level's parent are added after the sub-organizations,
-            // as checkable leaves with no ChildNodes.
-            foreach (var user in users.Where(u => u.OrgId == parentId))
+            if (usersByOrg != null)
             {
-                JsonTreeNode node = new JsonTreeNode();
-                node.id = user.Id;
-                node.text = user.UserName;
-                node.value = user.UserCode;
-                node.showcheck = true;
-                node.classes = "user";
-                result.Add(node);
+                // Users whose OrgId equals this level's parent are added after the sub-organizations,
+                // as checkable leaves with no ChildNodes.
+                foreach (var user in usersByOrg[parentId])
+                {
+                    result.Add(CreateUserNode(user));
+                }
             }
-
 
             return result;
         }
+
+        private static JsonTreeNode CreateOrgNode(Organization item)
+        {
+            JsonTreeNode node = new JsonTreeNode();
+            node.id = item.Id;
+            node.text = item.OrgName;
+            node.value = item.OrgCode;
+            // Only nodes whose FullPath has no dot start expanded: "A" splits into one part
+            // and opens, while "A.B" splits into two and stays closed. FullPath must not be
+            // null here.
+            node.isexpand = item.FullPath.Split(".".ToCharArray()).Length <= 1;
+            node.showcheck = false;
+            node.complete = true;
+            return node;
+        }
+
+        private static JsonTreeNode CreateUserNode(UserInfo user)
+        {
+            JsonTreeNode node = new JsonTreeNode();
+            node.id = user.Id;
+            node.text = user.UserName;
+            node.value = user.UserCode;
+            node.showcheck = true;
+            node.classes = "user";
+            return node;
+        }
     }
 }
